In a smart folder filter row, the frame rate property offers only the two operations of a plain list, although its choices are numbers. Other numeric properties also get operations that compare values, so a folder cannot cover a range of frame rates with one row. Frame rate should offer the full numeric set, while the row keeps its drop-down of rates and all other properties stay as they are.

GetDisplayOperations(string) resolves the property's value type and hands it straight to the overload that picks the operation list. DisplayTargetLabel9, the frame rate property, is typed ValueList because its values come from a fixed drop-down. A ValueList gets only GeneralString1 and GeneralString2. That suits a list of names, but frame rates are stored as doubles, and the type that says how a value is picked also decides how it may be compared. Those are two separate questions, and for this property they have different answers.

The class can already answer the second one. GetInternFilterListValueType gives the type of the value behind a selected list item, and for DisplayTargetLabel9 that is Double. So when the property type is ValueList, I look up the item type, and if it is Double I ask for the Double operations. I prefer this to naming DisplayTargetLabel9 directly, because the rule then states its reason and would cover another numeric list too. Retyping the property itself as Double would be wrong: the view model and the filter code also ask for that type, and the row would probably lose its drop-down. GetInternFilterListValueType takes an operation as well, but none is selected while the choices are being built and the argument does not influence the result, so I pass null and say so in a comment.

For DisplayTargetLabel9 the present lines give GeneralString1 and GeneralString2. The new lines give GeneralString1, GeneralString2, GeneralString5, GeneralString6, GeneralString3 and GeneralString4. The two existing choices stay first and in the same order, so a row that selects the first entry by default still lands on the same one, and a saved filter using either of them still finds it. DisplayTargetLabel13 is also a ValueList, but its items are strings, so it keeps its two operations. A property of any other type skips the new check entirely and gets the list it gets today, and so does a null or unknown label.

The summary on the string overload promises that every property with the same value type offers the same operations. That stops being true, so the comment has to change with the code. The private overload's summary should also record that the numeric list begins with the ValueList pair, since the compatibility argument rests on that order.

What I still have to check is the path to and from a saved folder. The filter mapper asks for the property's value type, and for frame rate that remains ValueList; if it chooses operation labels by that type, a numeric comparison must come back under the label it was saved with. A test here should pin the exact six-entry order for DisplayTargetLabel9 and the unchanged pair for DisplayTargetLabel13. A save and reload of a frame rate row with each of the four additional operations would settle the mapper question.

@@ -19,12 +19,27 @@
 internal static class SmartFolderDisplayRules
 {
     /// <summary>
-    /// Resolves the property's value type first and then picks that type's operation list, so every
-    /// property with the same value type offers the same operations in the same order.
+    /// Resolves the property's value type first and then picks that type's operation list. The one
+    /// exception is a ValueList property whose items carry doubles, such as the frame rates of
+    /// DisplayTargetLabel9: it is offered the Double operations, because its values can be
+    /// compared as numbers even though they are picked from a list.
     /// </summary>
     internal static IList<string> GetDisplayOperations(string displayTargetProperty)
     {
-        return SmartFolderDisplayRules.GetDisplayOperations(SmartFolderDisplayRules.GetDisplayTargetPropertyValueType(displayTargetProperty));
+        SmartFolderValueType valueType = SmartFolderDisplayRules.GetDisplayTargetPropertyValueType(displayTargetProperty);
+        bool flag = valueType == SmartFolderValueType.ValueList;
+        if (flag)
+        {
+            // No operation is selected yet while the choices are being built, and the item type
+            // does not depend on it, so null is passed.
+            SmartFolderValueType itemValueType = SmartFolderDisplayRules.GetInternFilterListValueType(displayTargetProperty, null);
+            bool flag2 = itemValueType == SmartFolderValueType.Double;
+            if (flag2)
+            {
+                valueType = SmartFolderValueType.Double;
+            }
+        }
+        return SmartFolderDisplayRules.GetDisplayOperations(valueType);
     }
 
     /// <summary>
@@ -297,8 +312,10 @@
     }
 
     /// <summary>
-    /// Bool offers only GeneralString1, ValueList only GeneralString1 and GeneralString2, and
-    /// ReferencedFilter its own two operations.
+    /// Int, Double, TimeSpan and Version share six operations. The first two, GeneralString1 and
+    /// GeneralString2, are all that ValueList offers, in the same order, so a numeric list property
+    /// can be given the Double operations without losing or moving a choice. Bool offers only
+    /// GeneralString1, and ReferencedFilter its own two operations.
     /// </summary>
     private static IList<string> GetDisplayOperations(SmartFolderValueType valueType)
     {
